In the create-run dialog, the grid dimension is worked out from the start and end date properties alone, so changing a start or end time of day leaves the grid as it was, even though the time pickers trigger a check for a new one. The grid should reflect the run's real length, times of day included, so that it matches the period the user has set up.

Both changeResolution and calculateGridDimension take the run length as EndDateTime minus StartTime. The time of day the user edits lives in two other properties, Time and EndTime, and neither method reads them. The comment in TimePicker_SelectedTimeChanged says as much: the handler asks changeResolution whether anything changed, but that method looks only at values a time picker does not touch. The handler is wired up and does its check, but a time edit on its own cannot alter the answer.

Take a start of 1 June 12:00, an end of 2 June 12:00 and a resolution of 2000. The span is 86400 seconds and integer division gives 43 per side. If the user moves the end time to 18:00, EndDateTime still says 12:00, so the span stays at 86400 and the side stays at 43. With the time of day counted, the span is 108000 seconds and the side becomes 54. There is a related drift with dates: a date picker probably supplies midnight, so choosing 3 June as the end would give 36 hours and a side of 64, while the run from noon to noon lasts 48 hours and needs 86.

I want one place that answers how long the run is, taking only the date part of StartTime and EndDateTime and adding Time and EndTime to them. Both methods then use it, which matters because the check and the calculation have to agree; if only one of them counted the time of day, the check would keep reporting a difference or miss one. The alternative is to write the time of day back into StartTime and EndDateTime whenever a picker changes. That keeps two copies of the same fact in step by hand, and the next date choice would probably wipe the time again, so I prefer to combine the values when they are needed.

A missing date has to behave as it does now. The lifted subtraction yields null and both methods test for that, so the combined length is also a nullable TimeSpan and is null when either date is absent. An end before the start still gives a negative span, as reversed dates do today, but it can now also come from reversed times on a single day. I leave that alone, since deciding which periods are acceptable is a separate question. A longer span from a time edit can also lead to a coarser automatic resolution, which is the right outcome for a longer run.

A test should pin the noon to 18:00 case at 54, the 3 June case at 86 with midnight in EndDateTime, and an unchanged grid when a date is null. It still has to be checked that the picker's binding has updated Time or EndTime by the time its changed event arrives, because the handler relies on that order. The two comments that describe the grid as following the date properties alone also need to say what is now true.

@@ -308,7 +308,8 @@
         private string volume;
 
         /// <summary>
-        /// StartTime and EndDateTime carry the dates, and their difference sets the grid size.
+        /// StartTime and EndDateTime carry the dates. getRunLength joins them with Time and
+        /// EndTime, and the resulting length sets the grid size.
         /// btnStart_Click reads .Value on both, so both must be set before start.
         /// </summary>
         public DateTime? StartTime
@@ -612,9 +613,9 @@
         private bool changeResolution()
         {
             bool c = false;
-            // Lifted subtraction gives null when either date is missing, and the method then
-            // returns false.
-            var endTime = EndDateTime - StartTime;
+            // getRunLength gives null when either date is missing, and the method then returns
+            // false.
+            var endTime = getRunLength();
 
             if (endTime != null)
             {
@@ -633,13 +634,32 @@
         }
 
         /// <summary>
+        /// The length of the run as the user has set it up. Only the date part of StartTime and
+        /// EndDateTime counts, and the time of day comes from Time and EndTime. Gives null when
+        /// either date is missing.
+        /// </summary>
+        private TimeSpan? getRunLength()
+        {
+            if (!StartTime.HasValue || !EndDateTime.HasValue)
+            {
+                return null;
+            }
+
+            // Example: 1 June with Time 12:00 and 2 June with EndTime 18:00 give 30 hours, whatever
+            // time of day the two date properties hold.
+            DateTime runStart = StartTime.Value.Date + Time;
+            DateTime runEnd = EndDateTime.Value.Date + EndTime;
+            return runEnd - runStart;
+        }
+
+        /// <summary>
         /// The grid side is the whole seconds of the run divided by the resolution, using integer
         /// division; 2.0 times 0.5 leaves the seconds unchanged. Nothing happens when either date
         /// is missing.
         /// </summary>
         private void calculateGridDimension()
         {
-            var endTime = EndDateTime - StartTime;
+            var endTime = getRunLength();
             if (endTime != null)
             {
                 // Example: 24 hours at 2000 gives 43, so GridX and GridY are both 43.
@@ -688,8 +708,8 @@
 
         private void TimePicker_SelectedTimeChanged(object sender, Galretor.Controls.WPF.TimeSelectedChangedRoutedEventArgs e)
         {
-            // changeResolution reads StartTime and EndDateTime, not Time and EndTime, so the grid
-            // follows those two date properties.
+            // Time and EndTime are part of the run length that changeResolution reads, so a new
+            // time of day can change the grid.
             if (changeResolution())
             {
                 calculateGridDimension();
